The customer search box in the sale-header payment view can get out of step with what the user is doing. If the user picks a suggestion while a lookup is still running, the late reply reopens the suggestion list over the chosen customer. Emptying the box has the same effect. When the user types new text after picking a customer, the grid is cleared, but that customer stays selected and saving stays enabled. A payment load still running for that customer can then refill the grid. Typing, clearing or picking should always leave the list, the grid and the save state matching the current text.

The SearchText setter has two branches. Text containing a bar, which GetSelectedRow builds as "id|name", selects a customer from Customers. Any other text clears Items, starts Search only when the text is not blank, resets Customer and clears SaleHeaderPayments. Search bumps searchVersion and applies a lookup result only if the version has not changed since. GetCustomerAndPayments uses paymentsVersion in the same way and runs every time SelectedCustomer is assigned.

The weakness is in what bumps those counters. searchVersion moves only inside Search, and Search runs only for non-blank free text. Picking a suggestion goes through the bar branch, so it leaves the counter alone. If the user types "a" and a lookup starts with version 1, then picks "42|Name" before the reply comes back, the version is still 1 when the reply arrives. Search then assigns Items and sets ListVisibility to Visible, and the list reopens on top of the customer just chosen. Emptying the box has the same problem: blank text skips Search, nothing changes the version, and a reply still in flight repopulates the list under an empty box.

The payment side has a similar gap. The free-text branch clears SaleHeaderPayments directly, but it never touches SelectedCustomer. So paymentsVersion does not move, CanSave stays true and the old customer stays selected. Suppose customer 42 is picked and its payment load is still pending when the user types "b". Today the grid is cleared at once and then refilled with customer 42's payments when the load finishes, even though the text now searches for "b". Saving is still enabled for a customer the box no longer shows. Later reloads, such as the one after a successful save, also go to that customer.

For the payment side, the clean fix is to clear SelectedCustomer to null in the free-text branch instead of clearing the grid by hand. Its setter already calls GetCustomerAndPayments. That call bumps paymentsVersion, clears the grid and returns early for a null customer. The setter also evaluates CanSave as SelectedCustomer?.CustomerId > 0, which is false for null. One assignment therefore drops the stale load, empties the grid and disables saving. The direct SaleHeaderPayments.Clear() becomes redundant. I could instead bump paymentsVersion and set CanSave right in the setter, but that would repeat what the SelectedCustomer setter already guarantees and could drift from it.

For the search side, empty text should go through Search as well. Search already copes with blank input: it bumps the version, clears Items and sets ListVisibility from the empty list, which collapses it, all before any await. So calling Search(searchText) always, with the setter's already normalised text, invalidates the pending lookup for blank input and behaves as before for real text. Non-blank text such as " ab" is passed through unchanged, because the normalisation only maps blank values to empty.

For a pick, I want a small helper that bumps searchVersion, hides the list and replaces Items with a new empty list. Assigning a new list raises a change notification, whereas Items.Clear() on a plain List does not, so the list box actually sees that it is empty. The bar branch calls this helper before resolving the customer. GetSelectedRow currently collapses the list and clears Items itself after assigning SearchText. Those lines become redundant, so I fold them into a comment, along with the note about why the clear came after the assignment. Its Split and indexing still run first, so a malformed SelectedItem still throws before anything is touched and is only logged.

With the new code, the first example runs like this. Typing "a" sets searchVersion to 1 and starts a lookup. Picking "42|Name" calls the helper, which makes it 2. When the "a" reply arrives, 1 differs from 2 and the reply is dropped, so the list stays collapsed. In the second example, customer 42 has a pending load at paymentsVersion 5 when the user types "b". SelectedCustomer = null raises the counter to 6 and CanSave becomes false. When the load for 42 finishes, 5 differs from 6 and the grid stays empty until a new customer is picked.

A few edge cases need checking. Save assigns SearchText = string.Empty, so after a customer save the selected customer is now dropped too. That matches the reset that code already intends, since it clears Customer and the grid. A suggestion whose id matches no entry in Customers still leaves SelectedCustomer null, as before. The setter's own immediate ListVisibility line stays, so non-blank typing still collapses the list until results arrive. Replacing Items in the bar branch may make the list box reset SelectedItem. GetSelectedRow has already read SelectedItem before that point, so this should be harmless. The pick comment above the bar branch, which says an unmatched id disables saving, remains accurate.

The comments on searchVersion and paymentsVersion should say what now bumps them. The Search summary should mention that empty input also takes a version. The free-text branch's comment should explain why the customer is cleared. A test should cover three cases: a slow lookup followed by a pick leaves ListVisibility collapsed and Items empty; a slow lookup followed by emptying the box does the same; and a slow payment load followed by typing leaves SaleHeaderPayments empty, SelectedCustomer null and CanSave false.

@@ -34,12 +34,14 @@
         private DeleteData _deleteData;
         Visibility listVisibility = Visibility.Collapsed;
         /// <summary>
-        /// Bumped by each Search call; a lookup result is applied only while it still holds the
-        /// value it had when that lookup started.
+        /// Bumped by each Search call, including one for empty text, and by CancelSearch when a
+        /// suggestion is picked; a lookup result is applied only while it still holds the value it
+        /// had when that lookup started.
         /// </summary>
         int searchVersion;
         /// <summary>
-        /// Same guard as searchVersion, but for payment loads from GetCustomerAndPayments.
+        /// Same guard as searchVersion, but for payment loads from GetCustomerAndPayments. Every
+        /// SelectedCustomer assignment bumps it, including the reset to null on free text.
         /// </summary>
         int paymentsVersion;
         Dictionary<string, string> messageName;
@@ -184,25 +186,28 @@
                 if (searchText.Contains("|"))
                 {                 
 
+                    // A pick ends the search: a lookup still running is invalidated, so its
+                    // suggestions cannot reopen the list over the chosen customer.
+                    CancelSearch();
                     int id = TryParse.ReturnIntFromText(searchText.Split('|')[0]);
                     SelectedCustomer = Customers.FirstOrDefault(x => x.CustomerId == id);
                 }
                 else
                 {
-                    // Free text: drop the old suggestions, start a new lookup, and reset the shown
-                    // customer and payment grid.
+                    // Free text: drop the old suggestions and start a new lookup. Empty text still
+                    // goes through Search, which then only invalidates the lookup still running.
                     Items.Clear();
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        // Not awaited; Search sets ListVisibility again when its results arrive.
-                        Search(value);
-                    }
+                    // Not awaited; Search sets ListVisibility again when its results arrive.
+                    Search(searchText);
 
                     // Evaluated right after the lookup starts, so it reflects Items before the new
                     // results come in.
                     ListVisibility = Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    // The earlier pick no longer matches the text, so it is dropped. Clearing
+                    // SelectedCustomer empties the payment grid, discards a payment load still
+                    // running for that customer and disables saving.
                     Customer = new CustomerModel();
-                    SaleHeaderPayments.Clear();
+                    SelectedCustomer = null;
                 }
                 OnPropertyChanged("SearchText");
             }
@@ -211,7 +216,8 @@
         /// <summary>
         /// Fetches customer suggestions for the input. Example: typing "a" and then "ab" gives
         /// versions 1 and 2. If the "a" reply arrives last, 1 differs from 2 and that reply is
-        /// discarded.
+        /// discarded. Empty input still takes a version, so a reply that arrives after the box is
+        /// cleared is discarded too.
         /// </summary>
         private async Task Search(string input)
         {
@@ -233,6 +239,16 @@
 
 
             ListVisibility = Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Invalidates any lookup still running and hides the suggestion list. Assigning a new
+        /// list, rather than clearing the old one, lets the list box see that it is empty.
+        /// </summary>
+        private void CancelSearch()
+        {
+            searchVersion++;
+            Items = new List<string>();
+            ListVisibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Starts from an empty Customer and copies the fetched fields only when the returned Id is
@@ -697,11 +713,9 @@
                 // For "42|Name|extra", res[0] is "42" and res[1] is "Name", giving "42|Name". With
                 // fewer than two parts, res[1] throws, and the catch only logs it.
                 var res = SelectedItem.Split(splitChar);
+                // The bar branch of SearchText hides the list, empties the suggestions and drops
+                // any lookup still running, so nothing from before the pick stays listed.
                 SearchText = res[0]+'|'+res[1];
-                ListVisibility = Visibility.Collapsed;
-                // Cleared after the SearchText assignment, so suggestions from before the pick do
-                // not stay listed.
-                Items.Clear();
 
             }
             catch (Exception ex)
